A report configuration can describe only one output: one stylesheet, one content type, one extension. Building it to a .csv file gives the same content as building it to .html, so offering the same data in a second form means copying the whole configuration. Let a configuration declare further outputs, each with its own extension, stylesheet, content type and description. The extension of the file being written should pick the output, with the report's own settings as the default. Calling code should be able to find out which output and stylesheet apply to a file. Existing configurations must behave as they do now.

A report configuration ties a data template to exactly one way of presenting it. Build takes a filename, but asks for the stylesheet with GetTransformation(), which has no argument and looks only at the Transformation field. The name of the target file therefore never influences what is written into it. The extension is a label on the outside, and the content is whatever the one stylesheet makes.

That becomes awkward as soon as somebody wants the same data twice, say as a page to read and as a table to load elsewhere. The only route today is a second configuration with the same data template, title, tags and description, differing in the stylesheet and the extension. Both then have to be kept in step, and both turn up as separate reports although they are one report in two shapes.

Take a report whose Transformation is "Devices" and whose Extension is "html", built to "out.csv". Under the present lines GetTransformation() combines "Devices" with ".xslt", compiles that, and the HTML result lands in a file called out.csv. Building to "out.xml" does the same, although a null Transformation is already the documented way to get the raw report XML. The ability to write raw XML exists, but a report that has a stylesheet cannot offer it as an alternative.

I want the configuration to carry a list of further outputs beside its default one. Each entry needs the things that vary with the form: Extension, Transformation, ContentType and a Description that a user interface can show. The existing fields stay where they are and keep meaning the default output, so a configuration that declares nothing new deserializes as before. I initialize the list to an empty one, because a configuration can also be constructed directly in code, and then no deserializer is there to fill the field.

The next question is how a caller chooses. An extra argument on Build would be explicit, but every caller would have to change before the feature did anything, and it could contradict the filename. Choosing by a format name has another drawback: configuration text is translated before it is deserialized, so a name is probably not a safe key. The extension is already in the filename passed to Build, and it is what a person picks when saving a file. So Build keeps its signature and hands the filename on when it asks for the stylesheet.

The lookup compares the extension of the file with the report's own Extension first, and only then with the declared formats in their order. The default wins if a format repeats its extension, which keeps the established output from being replaced by accident. If nothing matches, the default applies too, so an unexpected extension such as "out.tmp" still gives the default report and not an error. A file without an extension goes the same way.

I cannot tell from these lines whether configurations write "html" or ".html", and both are natural. Path.GetExtension returns the dot, so a small helper strips leading dots from both sides and turns a missing value into an empty string. An entry with no extension can then never match, since an empty file extension returns before the list is searched. The comparison uses EqualsI, which probably ignores case, so "OUT.CSV" should find the csv entry; that is worth checking in a test. Only the last part of a double extension counts, because that is what Path.GetExtension gives.

With the new lines, suppose the same report declares a csv entry with the stylesheet "DevicesCsv" and an xml entry with none. Building to "out.csv" compares "csv" with "html", moves on to the list, finds the entry and loads DevicesCsv.xslt. Building to "out.xml" finds the xml entry, whose Transformation is null, so no stylesheet is loaded and the raw report XML is written. Building to "out.html" stops at the default and loads Devices.xslt as it does today.

An entry without a stylesheet means raw XML and does not inherit the report's stylesheet. Inheriting looks friendlier, but it would leave no way to say "raw" for a report that has a default stylesheet, and it would give the same field two meanings. The price is that a forgotten stylesheet name produces XML in, say, a csv file. That is how the report's own field already behaves, so I prefer the consistency and state it in the comment on the field.

The loading code itself should exist once. The parameterless GetTransformation stays public and still returns the default stylesheet, an overload takes the filename, and both go through one private method that receives the stylesheet name. Path building, translation before compilation and the null case all live there. I also make the format lookup public: a caller that needs the content type for a chosen file has to know which entry applied, and a null result tells it to use the report's own ContentType.

Order inside Build matters. The template is still loaded first, then the stylesheet, and only then is the file opened with FileMode.Create. Picking the format happens as part of loading the stylesheet, so a declared stylesheet that is missing still fails before an existing output file is touched. The tests build a configuration with only DataTemplate set to "Broken" and a null connection, and expect NotImplementedException. There the list is empty and Transformation is null, so the stylesheet step still yields null and Build carries on to the template.

New tests should pin the selection: a declared extension with and without its dot, upper case in the filename, an unknown extension, no extension, and an entry that repeats the default. One test should build to a format without a stylesheet and check for raw XML, and one should deserialize a configuration with two entries, since the element names are what report authors will write. Any save dialog that offers file types still has to read the new list itself; until it does, the formats are reachable by typing the extension, provided the dialog leaves that alone.

@@ -13,7 +13,8 @@
 namespace Lorletor.Reports {
    /// <summary>
    /// One instance is deserialized from each XML file in the reports directory; Name comes from the
-   /// file name, not from the file content.
+   /// file name, not from the file content. Transformation, ContentType and Extension describe the
+   /// default output; Formats lists any further outputs made from the same data template.
    /// </summary>
    public class ReportConfiguration {
       private string title;
@@ -27,12 +28,30 @@
       [XmlArrayItem("Tag")]
       public List<string> Tags;
       public bool Open = true;
+      /// <summary>
+      /// Further outputs of this report, each picked by the extension of the file written to. Empty
+      /// when the configuration declares none.
+      /// </summary>
+      [XmlArrayItem("Format")]
+      public List<OutputFormat> Formats = new List<OutputFormat>();
 
       private static string appDir = new FileInfo(Assembly.GetEntryAssembly().Location).DirectoryName;
 
       public string Title {
          get { return title; }
          set { title = value; }
+      }
+
+      /// <summary>
+      /// An output of the report besides the default one.
+      /// </summary>
+      public class OutputFormat {
+         // Selects this format; may be given with or without the leading dot.
+         public string Extension;
+         // Stylesheet name, as in the report itself; without one the raw report XML is written.
+         public string Transformation;
+         public string ContentType;
+         public string Description;
       }
 
       /// <summary>
@@ -68,19 +87,41 @@
       /// Generate a report into the given file.
       /// </summary>
       /// <param name="db">Database connection to read</param>
-      /// <param name="filename">File to write the report to</param>
+      /// <param name="filename">File to write the report to; its extension picks one of Formats, or
+      /// the default output when none matches</param>
       /// <param name="binder">Source of the parameter values</param>
       /// <param name="dataSource">Any data sent in from the main program not defined in the data template</param>
       public void Build(IDbConnection db, string filename, ReportDataTemplate.BindSource binder, object dataSource) {
          // Template and stylesheet load before the file is opened, so a load failure leaves an
          // existing output file untouched.
          var template = GetDataTemplate();
-         var trans = GetTransformation();
+         var trans = GetTransformation(filename);
          // FileMode.Create truncates an existing file; a failure during Build leaves a partial
          // file behind.
          using (var output = new FileStream(filename, FileMode.Create)) {
             template.Build(db, trans, binder, output, dataSource);
          }
+      }
+
+      /// <summary>
+      /// Find the further output that applies to a file, judged by the extension of the file.
+      /// </summary>
+      /// <param name="filename">File the report is to be written to; it need not exist</param>
+      /// <returns>Returns the matching format, or null when the default output applies</returns>
+      public OutputFormat FindFormat(string filename) {
+         string ext = BareExtension(Path.GetExtension(filename));
+         // The default output wins when a format repeats its extension.
+         if (ext.Length == 0 || ext.EqualsI(BareExtension(Extension))) {
+            return null;
+         }
+         return Formats.FirstOrDefault(f => ext.EqualsI(BareExtension(f.Extension)));
+      }
+
+      /// <summary>
+      /// Strip the leading dot from an extension; a missing extension becomes an empty string.
+      /// </summary>
+      private static string BareExtension(string extension) {
+         return (extension ?? string.Empty).TrimStart('.');
       }
 
       /// <summary>
@@ -96,12 +137,25 @@
       /// </summary>
       /// <returns>Applied XSLT to the resource / report.</returns>
       public XslCompiledTransform GetTransformation() {
-         // A null Transformation means the raw report XML is written; the template's Build checks
-         // for null.
-         if (Transformation != null) {
+         return LoadTransformation(Transformation);
+      }
+
+      /// <summary>
+      /// Deserialize the XSL transformation of the output that applies to a file.
+      /// </summary>
+      /// <param name="filename">File the report is to be written to; it need not exist</param>
+      /// <returns>Returns the transformation, or null when the raw report XML is to be written</returns>
+      public XslCompiledTransform GetTransformation(string filename) {
+         var format = FindFormat(filename);
+         return LoadTransformation(format == null ? Transformation : format.Transformation);
+      }
+
+      private static XslCompiledTransform LoadTransformation(string name) {
+         // A null name means the raw report XML is written; the template's Build checks for null.
+         if (name != null) {
             var result = new XslCompiledTransform();
             var xml = new XmlDocument();
-            string fn = Path.Combine(appDir, Properties.Settings.Default.ReportsDirTrans, Transformation + ".xslt");
+            string fn = Path.Combine(appDir, Properties.Settings.Default.ReportsDirTrans, name + ".xslt");
             xml.Load(fn);
             // The stylesheet is translated before it is compiled, so translated text is fixed into
             // the compiled transform.
